The settings dialog tests only cover the path where the user presses OK. Nothing checks that closing the dialog without OK leaves the saved settings alone, although that is what a user expects when backing out of a mistaken edit. The phone initial cleaning is also checked with only one input, so a single-initial entry or an initial with several dashes is never exercised. I want the tests to pin down that backing out of the dialog discards edits, and that dash stripping and the one-info-line-per-initial rule hold across a few inputs.

Today the first test opens the dialog through the main window. It subscribes an Application.Idle handler that waits until a FrmIndonetworkCoIdSetting is among Application.OpenForms, unhooks itself, edits some fields, and presses the AcceptButton. Then it clicks BtnOtherOptions. That click only returns after the dialog closes, so the test works like a modal flow, and the assertions after it read the saved session back with App.LoadSession and compare the values. This covers the OK path well. The opposite path, where the user closes the dialog without confirming, is not covered at all.

That gap matters. The phone initial test shows that setting Text on a field updates session.Cfg right away, before any OK. So the dialog probably writes some values into the in-memory session as they are typed. If any of that reached the saved session on a plain close, a user who opens the options, fiddles, and backs out would still have their settings changed. That is exactly the kind of regression a test should catch. What needs pinning down is what App.LoadSession returns after the dialog closes without OK. The live in-memory object is a different question.

Writing that second window test with the current code would mean copying the whole Idle dance: the nullable EventHandler, the self-reference, the OpenForms lookup and the unhook. So I want to lift that pattern into a small private static helper that takes an Action on the dialog and runs it once, the first time the dialog is open. The comment explaining why the handler unhooks first moves into the helper, where it still holds. The first test then keeps its captured shownPassword and shownMax locals and its edits and click, but passes them to the helper as a lambda. Its assertions do not change at all, and no other file depends on the private helper.

I considered a different approach: construct the dialog directly, as the reset and phone tests do, and call Close on it. But that path never goes through the main window, so nothing would ever save. The test would pass whatever the dialog does. Going through BtnOtherOptions is the only way to exercise the real flow in which saving can happen.

The new test seeds a fresh folder with Username "old", IntervalListMax 9 and FilterUrls "*ads*", and saves that session. It does not touch the password, since that field adds nothing to this question. It then opens the dialog through the window, types "agent", "3" and "*track*" into those three fields, and calls dialog.Close() instead of pressing OK. Closing a form shown modally ends ShowDialog with a cancel result, so the button click returns just as it does in the OK test.

After that, the saved session must still hold "old", 9 and "*ads*". If the main window saves the session whenever the dialog closes, whatever the result, the test fails. That outcome would be a real finding, not a defect in the test. I also record that the handler actually ran. Otherwise a dialog that never opened would let every "unchanged" assertion pass without testing anything.

For the phone initials, the current test sets the PhoneFormat index to 0 and types "8-1,85". It expects "81,85" in the box and in session.Cfg.FilterPhoneInitial, and it expects the info label to split on CRLF into entries starting with 81 and 85, followed by an empty entry. I want the same checks over more inputs, so the test becomes a Theory. It takes the typed text and the expected cleaned text as inline data, and the original pair stays as the first case so nothing that is checked today is lost.

The extra cases are a single initial, "8-1", which should become "81" with exactly one info line, and a mix of several dashes and no dashes, "8-1-1,85,8-7", which should become "811,85,87" with three lines. The expected initials come from splitting the cleaned text on commas. Each info entry at that index must start with the matching initial, and the entry just past the last initial must be empty, as the existing comment about the trailing CRLF describes.

I also add a check on the total count of split entries, which must be the number of initials plus one. The old test never checked this, so an extra stray line would have slipped through. Adding it sharpens the test, and none of the old checks are weakened.

As examples: under the current code "8-1,85" gives info entries "81…", "85…" and "", and the test reads indexes 0 to 2 by hand. Under the new test the same input gives expected ["81","85"], a required length of 3, and the same three checks, so its coverage is a strict superset of today's. For "8-1", expected is ["81"], the label must split into exactly two entries, the first starting with 81 and the second empty.

Finally, the header comment describes each test and the Idle approach, and it says the first test does its edits from an Idle handler. I rewrite it to mention the closing-without-OK test, to say that the tests going through the main window do their edits from an Idle handler, and to say that phone initials are checked over several inputs, so the comment stays true.

@@ -1,9 +1,10 @@
 /*
  * Tests the settings dialog opened from the main window: that it shows values from the saved
- * session and OK writes edited values back, that reset restores defaults, and that phone initials
- * are cleaned as they are typed. Each test starts in a fresh data folder. The first test does its
- * edits from an Application.Idle handler that acts once the dialog is among the open forms, and
- * checks the results after the button click returns.
+ * session and OK writes edited values back, that closing it without OK leaves the saved values
+ * alone, that reset restores defaults, and that phone initials are cleaned as they are typed, over
+ * several inputs. Each test starts in a fresh data folder. The tests that go through the main
+ * window do their edits from an Application.Idle handler that acts once the dialog is among the
+ * open forms, and check the results after the button click returns.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,21 @@
 
 public class OptionsDialogTests
 {
+    // Runs act once, from an Application.Idle handler, as soon as the settings dialog is among the
+    // open forms. Idle fires again and again, so the handler unhooks first to act only once.
+    static void WhenDialogOpens(Action<FrmIndonetworkCoIdSetting> act)
+    {
+        EventHandler handler = null;
+        handler = (s, e) =>
+        {
+            var dialog = Application.OpenForms.OfType<FrmIndonetworkCoIdSetting>().FirstOrDefault();
+            if (dialog == null) return;
+            Application.Idle -= handler;
+            act(dialog);
+        };
+        Application.Idle += handler;
+    }
+
     [Fact]
     public void OptionsOpensWithTheSessionAndOkSavesItsValues()
     {
@@ -26,14 +42,8 @@
         App.SaveSession(session);
         var window = Ui.Start(Ui.Page("home.html", ""));
         string shownPassword = null, shownMax = null;
-        EventHandler fill = null;
-        fill = (s, e) =>
+        WhenDialogOpens(dialog =>
         {
-            var dialog = Application.OpenForms.OfType<FrmIndonetworkCoIdSetting>().FirstOrDefault();
-            if (dialog == null) return;
-            // Idle fires again and again, so the handler unhooks first to edit and click only
-            // once.
-            Application.Idle -= fill;
             shownPassword = Ui.Field<TextBox>(dialog, "Password").Text;
             shownMax = Ui.Field<TextBox>(dialog, "IntervalListMax").Text;
             Ui.Field<TextBox>(dialog, "Username").Text = "agent";
@@ -43,8 +53,7 @@
             // The trailing separator is expected to be dropped on save.
             Ui.Field<TextBox>(dialog, "FilterUrls").Text = "*ads*|*track*|";
             dialog.AcceptButton.PerformClick();
-        };
-        Application.Idle += fill;
+        });
         Ui.Field<Button>(window, "BtnOtherOptions").PerformClick();
 
         Assert.Equal("secret", shownPassword);
@@ -56,6 +65,36 @@
         Assert.Equal("new pass", cfg.Password.DecryptRSA(""));
         Assert.Equal(0, cfg.IntervalDetailMax);
         Assert.Equal("*ads*|*track*", cfg.FilterUrls);
+        window.Close();
+    }
+
+    [Fact]
+    public void ClosingOptionsWithoutOkKeepsTheSavedValues()
+    {
+        Ui.NewFolder();
+        var session = Ui.Session();
+        session.Cfg.Username = "old";
+        session.Cfg.IntervalListMax = 9;
+        session.Cfg.FilterUrls = "*ads*";
+        App.SaveSession(session);
+        var window = Ui.Start(Ui.Page("home.html", ""));
+        var opened = false;
+        WhenDialogOpens(dialog =>
+        {
+            opened = true;
+            Ui.Field<TextBox>(dialog, "Username").Text = "agent";
+            Ui.Field<TextBox>(dialog, "IntervalListMax").Text = "3";
+            Ui.Field<TextBox>(dialog, "FilterUrls").Text = "*track*";
+            // Closing the dialog instead of pressing OK is expected to discard the edits.
+            dialog.Close();
+        });
+        Ui.Field<Button>(window, "BtnOtherOptions").PerformClick();
+
+        Assert.True(opened);
+        var cfg = App.LoadSession(FrmLamudiCoId.ToolCode, "").Cfg;
+        Assert.Equal("old", cfg.Username);
+        Assert.Equal(9, cfg.IntervalListMax);
+        Assert.Equal("*ads*", cfg.FilterUrls);
         window.Close();
     }
 
@@ -76,8 +115,11 @@
         dialog.Close();
     }
 
-    [Fact]
-    public void PhoneInitialsLoseDashesAndGetOneInfoLineEach()
+    [Theory]
+    [InlineData("8-1,85", "81,85")]
+    [InlineData("8-1", "81")]
+    [InlineData("8-1-1,85,8-7", "811,85,87")]
+    public void PhoneInitialsLoseDashesAndGetOneInfoLineEach(string typed, string cleaned)
     {
         Ui.NewFolder();
         var session = Ui.Session();
@@ -86,14 +128,16 @@
         Ui.Field<ComboBox>(dialog, "PhoneFormat").SelectedIndex = 0;
         var initials = Ui.Field<TextBox>(dialog, "FilterPhoneInitial");
         // Setting Text alone strips the dashes and updates the session, without OK.
-        initials.Text = "8-1,85";
-        Assert.Equal("81,85", initials.Text);
-        Assert.Equal("81,85", session.Cfg.FilterPhoneInitial);
+        initials.Text = typed;
+        Assert.Equal(cleaned, initials.Text);
+        Assert.Equal(cleaned, session.Cfg.FilterPhoneInitial);
         // Each initial gets a line ending in CRLF, so the split leaves an empty last entry.
+        var expected = cleaned.Split(',');
         var info = Ui.Field<Label>(dialog, "FilterPhoneInitialInfo").Text.Split(new[] { "\r\n" }, StringSplitOptions.None);
-        Assert.StartsWith("81", info[0]);
-        Assert.StartsWith("85", info[1]);
-        Assert.Equal("", info[2]);
+        Assert.Equal(expected.Length + 1, info.Length);
+        for (var i = 0; i < expected.Length; i++)
+            Assert.StartsWith(expected[i], info[i]);
+        Assert.Equal("", info[expected.Length]);
         dialog.Close();
     }
 }
